The example always plays exactly three frames before it prints the "After" pose, and the only way to change that is to edit the code. It would help to watch how the hand, head and feet settle over a longer run, or to see the pose after a single frame. Please let the command line set how many frames to play, after the target and step height, and keep three as the default. The "After" heading should state the real count, and a count below one or a non-whole number should be rejected rather than silently accepted.

Main reads up to four positional arguments today. The first three set the target position, and the fourth sets the step height, which defaults to 0.1. After printing the setup checks and the "Before" pose, it calls scene.PlayFrames(3) and prints under the literal heading "After 3 frames". The header comment and the class summary describe this the same way, as "before and after three frames" and "x y z [stepHeight]". Any extra argument is ignored, so a user who types a fifth value expecting more frames still gets three, and the output gives no sign of it.

The gap is a hardcoded constant in the one place a user would want to vary. Three frames shows that the controllers do something, but it cannot show whether the hand keeps closing on the target, whether the head rotation has settled, or what one frame alone does. PlayFrames already takes a count, so the program only has to pass one in.

I will follow the pattern the file already uses. The new value is a fifth positional argument, read only when args.Length is at least 5, with 3 as the fallback. It sits after stepHeight, so a user who wants to set frames must also give a step height. That matches how stepHeight already depends on the three coordinates. I am not adding named flags, because that would mean a second parsing style in a program whose options are all positional.

Parsing goes into a small helper next to Parse, named ParseFrames. It uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a count reads the same under any locale, just as the floats do. Text that is not a whole number, such as "2.5" or "abc", throws and ends the program. That is the behaviour the Parse comment already documents for bad floats, so the two cases stay consistent. A count of 0 or below throws ArgumentOutOfRangeException with the message "The frame count must be at least 1.". Zero frames would print the "Before" pose a second time under an "After" heading, which proves nothing. A negative count has no meaning here, and I do not want to depend on how PlayFrames treats it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The heading must report the real count. It becomes "After " plus the count formatted with the invariant culture, followed by " frame" when the count is 1 and " frames" otherwise. The default run therefore still prints exactly "After 3 frames", the same text as today, and nothing else in the output changes. The comment about the stub animator, which says the first Update only records the pose and each later one restores it, still holds for any count, so I leave it as it is.

Some comments have to change to stay true. The header comment changes "after three frames" to say the count is three unless given. The class summary changes its argument list to x y z [stepHeight [frames]]. A short comment next to the new Main line explains the default and the lower bound, in the same style as the comment on the target and step-height lines.

Here are some examples. With "0.3 1.2 0.4", only three arguments are given, so frames stays 3, PlayFrames(3) runs and the heading reads "After 3 frames", as it does now. With "0.3 1.2 0.4 0.1 10", the fifth value is ignored today and three frames play. Under the new code ten frames play and the heading reads "After 10 frames". With "0.3 1.2 0.4 0.1 1" the heading reads "After 1 frame". With a fifth argument of "0" the program throws before the scene is built, because argument parsing happens first, so no checks or poses are printed.

A test should pin down five things. The default with three or four arguments still calls PlayFrames with 3 and keeps the exact heading text. A fifth argument of 1 gives the singular heading. Larger counts are passed straight through. Zero, negative numbers and non-integers are rejected. A count with a leading plus sign, such as "+5", should also parse, since NumberStyles.Integer allows a sign.

@@ -2,7 +2,7 @@
  * Runs the example from the command line: builds an ExampleScene at the given or default target
  * and step height, and prints any setup problems the three controllers report. It then sends Start
  * and prints the hand's distance to the target, the head's angle to it and the foot and hip
- * heights, before and after three frames.
+ * heights, before and after a number of frames, three unless a fifth argument gives another count.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds a character with a chain, a head look and a foot placement controller, plays a few frames
-    /// and prints what moved. Arguments, all optional: x y z [stepHeight].
+    /// and prints what moved. Arguments, all optional: x y z [stepHeight [frames]].
     /// </summary>
     public static class Program
     {
@@ -22,6 +22,9 @@
             // the step height, otherwise 0.1 m, and Build adds no step for 0 or less.
             Vector3 targetPosition = args.Length >= 3 ? new Vector3(Parse(args[0]), Parse(args[1]), Parse(args[2])) : ExampleScene.DefaultTargetPosition;
             float stepHeight = args.Length >= 4 ? Parse(args[3]) : 0.1f;
+            // A fifth argument sets how many frames to play, otherwise 3; it must be a whole number
+            // of at least 1, since playing no frames would print the same pose twice.
+            int frames = args.Length >= 5 ? ParseFrames(args[4]) : 3;
 
             ExampleScene scene = ExampleScene.Build(targetPosition, stepHeight);
             PrintCheck("AnyIKChainController", scene.chain.CheckParameters());
@@ -32,8 +35,8 @@
             Print("Before", scene);
             // The stub animator's first Update only records the pose, and each later one restores
             // it before LateUpdate, so the controllers start every frame from the same pose.
-            scene.PlayFrames(3);
-            Print("After 3 frames", scene);
+            scene.PlayFrames(frames);
+            Print("After " + frames.ToString(CultureInfo.InvariantCulture) + (frames == 1 ? " frame" : " frames"), scene);
         }
 
         private static void Print(string title, ExampleScene scene)
@@ -64,5 +67,14 @@
             // not a number throws and ends the program.
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static int ParseFrames(string text)
+        {
+            // Like Parse, text that is not a whole number throws and ends the program; a count
+            // below 1 is refused as well, since no frames would leave nothing to compare.
+            int frames = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(text), frames, "The frame count must be at least 1.");
+            return frames;
+        }
     }
 }
